The position of the current shield in the shield list is worked out in a roundabout way. The walk over the levels already knows which position it stopped at, but it hands back only the entry. The item level then searches the list again to recover that position, and the unlock-all check compares entries to learn whether the last one is reached. Please let the item level, the current shield and the unlock-all check share one answer about the position. For a list of distinct shields, levels, shields and mission reports must stay exactly as they are.

The shield list is an ordered table, and the real question asked of it is which position the player has reached. The present getter for CurrentShieldProperties answers that with a loop over i, but it keeps only the entry in currentShieldProperties and lets the position go when it returns. Everything that needs the position afterwards has to reconstruct it from the object.

That reconstruction happens in two forms. The level getter passes CurrentShieldProperties to Array.IndexOf and adds one, so it walks the table a second time to find something the first walk had in hand. The check for wonderWomanUnlockAllShields compares the current entry with the one at m_shieldLevels.Length - 1, which is a question about position expressed as a comparison of objects. Neither is wrong for a sensible table, but both hide a simple rule behind an extra step.

I want the position to be the primary fact and the entry to be derived from it. A private CurrentShieldIndex property does the walk once. The level becomes that index plus one, CurrentShieldProperties becomes the entry at that index, and the unlock check becomes a comparison of the index with the last index. The property stays private because nothing outside needs a zero-based position; the one-based level already serves callers.

An alternative is to store the index in a field and refresh it when missions complete. I do not want that here. The getter asks MissionManager for the completed count on every read, and a stored value would need some signal to stay correct. In the score setter it matters in particular, because the missions are updated just before the unlock check, and that update may well change the completed count. Working the index out on each read keeps that order and its result.

The walk itself can also be plainer. Today it starts with entry 0 as a default, visits entry 0 again in the loop, and leaves through a break. I separate the two ideas: if the requirement of entry 0 is not met, the index is 0 as a fallback; otherwise the index moves forward while a next entry exists and its requirement is met. The present break condition is RequiredCompleteMissions greater than the completed count, so the condition for moving on has to be less than or equal, which keeps an exact match counting as earned.

Take requirements 0, 2 and 5 with 3 completed missions. Today the loop accepts entries 0 and 1, breaks at entry 2 and returns entry 1; IndexOf then gives 1 and the level is 2. With the index, entry 0 passes, entry 1 passes because 2 is not above 3, and entry 2 stops the walk because 5 is. The index is 1, the shield is entry 1 and the level is again 2. With 5 completed missions both versions reach entry 2, the level is 3, and the unlock check holds, now because 2 equals the length 3 minus 1.

The fallback deserves the same care. If the first requirement is 1 and nothing is completed, the present loop breaks immediately and returns entry 0, giving level 1. The explicit early return gives index 0 and the same level. It also matters for a badly sorted table: a walk that skipped the test on entry 0 could move on to a cheaper second entry, which the present loop never does. Reading entry 0 directly also means that an empty array still fails with an index error for the shield, the level and the unlock check, rather than quietly reporting level 1.

One theoretical difference remains. IndexOf returns the first equal entry, so if the same shield object sat in the table twice, today's level would be the earlier position, and the unlock check could hold before the last position is reached. An index reports the position actually reached. The entries are probably distinct, since each stands for its own level, so I accept this, but the inspector data is worth a quick look.

Array.IndexOf is the reason this code leans on the System namespace, so the plain using directive for it can go, while System.Collections.Generic stays. I leave the Random alias alone: it is harmless and still makes plain which Random is meant. The comment with the 0, 2 and 5 example moves with the walk, because that is where the sorting rule now matters. For callers, CurrentShieldProperties keeps its name and type, and ShieldBlockWonderWoman goes on reading it through Instance.

MissionTests already expects ItemLevel to be 2 in one situation, and that should keep passing untouched. Beyond it, a test should pin the boundaries: a completed count exactly equal to a requirement, a count one below it, a first requirement that is not met, and a count far above the last requirement, which must stop at the final entry. For each, the level should equal the position of CurrentShieldProperties plus one, and setting the score should mark the unlock mission only at the final entry.

@@ -8,7 +8,6 @@
  * and finds the health display. Update spawns projectiles only while the minigame has started and
  * is not paused.
  */
-using System;
 using System.Collections.Generic;
 using GARVETEC.Minigames.Missions;
 using UnityEngine;
@@ -23,9 +22,9 @@
         {
             get
             {
-                // Gives a one-based level. If the current shield is the second array entry,
-                // IndexOf returns 1 and the level is 2.
-                return Array.IndexOf<ShieldProperties>(m_shieldLevels, CurrentShieldProperties) + 1;
+                // Gives a one-based level. If the current shield is the second array entry, its
+                // index is 1 and the level is 2.
+                return CurrentShieldIndex + 1;
             }
         }
 
@@ -56,7 +55,7 @@
 
                 // The unlock-all mission is marked each time the score is set while the earned
                 // shield is the last entry in the array.
-                if (CurrentShieldProperties == m_shieldLevels[m_shieldLevels.Length - 1])
+                if (CurrentShieldIndex == m_shieldLevels.Length - 1)
                 {
                     MissionManager.Instance.SetMissionValue("wonderWomanUnlockAllShields", 1);
                 }
@@ -67,36 +66,47 @@
         {
             get
             {
-                // Walks the levels in array order and keeps the last one whose requirement is met,
-                // stopping at the first it cannot meet, so the array must be sorted by ascending
-                // requirement. For example, with requirements 0, 2 and 5 and 3 completed missions,
-                // the loop keeps index 1 and breaks at index 2. The array needs at least one
-                // entry, and index 0 is returned even when its requirement is not met.
+                return m_shieldLevels[CurrentShieldIndex];
+            }
+        }
+
+        public static WonderWomanMinigame Instance
+        {
+            get
+            {
+                return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the earned shield in m_shieldLevels. The item level, the current
+        /// shield and the unlock-all check are all derived from it.
+        /// </summary>
+        private int CurrentShieldIndex
+        {
+            get
+            {
                 var numCompletedMissionsForMinigameType = MissionManager.Instance.GetCompletedMissionsForMinigameType(this.MinigameType).Count;
 
-                var currentShieldProperties = m_shieldLevels[0];
-
-                for (var i = 0; i < m_shieldLevels.Length; i++)
-                {
-                    var shieldLevelProperties = m_shieldLevels[i];
-
-                    if (shieldLevelProperties.RequiredCompleteMissions > numCompletedMissionsForMinigameType)
-                    {
-                        break;
-                    }
-
-                    currentShieldProperties = shieldLevelProperties;
-                }
-
-                return currentShieldProperties;
-            }
-        }
-
-        public static WonderWomanMinigame Instance
-        {
-            get
-            {
-                return m_instance;
+                // Index 0 is the fallback even when its own requirement is not met, so the array
+                // needs at least one entry.
+                if (m_shieldLevels[0].RequiredCompleteMissions > numCompletedMissionsForMinigameType)
+                {
+                    return 0;
+                }
+
+                // Moves on while the next level is earned, so the array must be sorted by
+                // ascending requirement. For example, with requirements 0, 2 and 5 and 3 completed
+                // missions, the walk stops at index 1.
+                var shieldIndex = 0;
+
+                while (shieldIndex + 1 < m_shieldLevels.Length &&
+                    m_shieldLevels[shieldIndex + 1].RequiredCompleteMissions <= numCompletedMissionsForMinigameType)
+                {
+                    shieldIndex++;
+                }
+
+                return shieldIndex;
             }
         }
 
